The recorder at the head of the test server's chain only remembers the length of the last response, so tests can check that the server compresses what it sends but cannot check what it receives. Whether the client compresses its requests goes untested, and a test that makes several calls sees only the last one. A call with no response would also break the recorder. The test server should record every call: the request's size as it came off the wire, the response's size and how it was processed. Tests should also be able to reset that record between steps.

The head of the server chain is ResponseRecorder. Its provider creates the next sink, the formatter sink, and returns itself. Its ProcessMessage passes everything through unchanged. After the formatter sink returns, it stores responseStream.Length in LastLength. That one number is all a test can learn about the traffic. It is enough to show that a response with compression "none" is larger than one compressed with a real algorithm. Nothing measures the other direction. The request stream goes straight to the formatter sink, and nobody looks at its size.

The request direction matters. The client channel is registered once per process with ClientSinkProvider ahead of the binary formatter, and that sink probably compresses requests the same way the server compresses responses. Today a test can only see that Echo returns the right text. That proves the request was decoded correctly. It does not show that the bytes on the wire were compressed at all. A recorder that sees the request before the formatter sink decodes it is the natural place to measure this, because it stands exactly between the transport and the formatter sink.

One more weakness sits in the same lines. LastLength is taken with responseStream.Length and no check. If the formatter sink answers ServerProcessing.OneWay, or Async with no stream, responseStream is null and the recorder throws a NullReferenceException inside the server. TestService has no one-way method now, but a recorder meant to observe every call should not fail on a call that has no response. If I record requests, I also have to decide what a call without a response records, so fixing this belongs to the same work.

To measure the request I cannot simply ask requestStream for its Length. The stream the TCP transport hands over is a reading stream over the socket and probably does not support Length or seeking. So the recorder reads the stream to its end into a MemoryStream, records that length, rewinds the copy and hands the copy to the formatter sink in place of the original. A sink is allowed to replace the stream it forwards. The formatter sink then decodes from memory instead of from the socket, which it should not notice. The read has to loop until Read returns 0, because a network stream returns fewer bytes than requested. PiecewiseStream imitates exactly that, so the copy helper gets a comment saying why it loops. If requestStream is null, the helper returns null and the recorder passes null on, as it does today.

I also considered reading the request's length from the transport headers. That ties the recorder to one transport's header names and tells nothing when the transport uses chunked transfer. The copy measures exactly the bytes the formatter sink decodes, so it is the more direct measurement.

For the history I add a small class, RecordedExchange, with three readonly fields: RequestLength, ResponseLength and Processing. ResponseRecorder gets a public List of them called Exchanges, oldest first, which fits the file's habit of public fields. A test that makes a large call and then a small one can now compare both exchanges. Today it has to read LastLength between the calls. Both length fields use -1 for "no stream", so a one-way call shows up as ResponseLength -1 rather than being confused with an empty response of length 0.

LastLength keeps its meaning and its name, since existing tests read server.Responses.LastLength after Echo and GetData. It still holds the length of the last response the formatter sink wrote. It is now updated only when there is a response stream, so a call without a response leaves it as it was instead of crashing. For the common case, where every call returns a stream, the value is exactly what it is today, because it is still taken after the formatter sink returns. I add LastRequestLength next to it as the request-side counterpart.

A Clear method resets both lengths to 0 and empties Exchanges. This lets a test warm up a connection or make a preparatory call and then look only at what follows. Without it, the test has to count entries and index past them, which is fragile.

Take an example: Echo with a 100000-character repetitive string on a server built with ("Compression", "none"). Under the present lines the recorder ends with LastLength set to the response's encoded size and nothing else. Any request figure is unavailable. Under the new lines LastLength holds the same number. LastRequestLength holds the size of the request as it arrived. Exchanges holds one entry with both sizes and ServerProcessing.Complete. If the client's sink compresses requests, a test can assert that LastRequestLength is well below the text's length. I cannot predict the exact byte counts from these lines, so a test should compare against the text length, as the existing response checks do.

Second example: two GetData calls, first a large buffer, then a small one. Today only the small call's response length survives. With the new lines, Exchanges[0] and Exchanges[1] carry the large and the small call in order. LastLength and LastRequestLength reflect the small one.

Thread safety: remoting dispatches calls on pool threads, so two concurrent calls could both add to the list. The assembly attribute at the top disables test parallelization, and each test makes its calls one after another through a synchronous proxy. So the recorder sees one call at a time, and I leave the list unguarded, as the existing fields are.

Besides the class itself, several places need to change. System.Collections.Generic has to be imported for the list. The file's opening comment says the two recorders let tests inspect what the formatter sink wrote or passed on, and that should now mention what it received. The comment on ResponseRecorder says it keeps the length of the last response, which becomes incomplete. The comment in the TestServer constructor says every response passes back through Responses, and it should say every request passes through it too. The comment that LastLength is taken after the formatter sink returns stays true, and I keep it beside the new null check.

AsyncProcessResponse still throws NotSupportedException, and its comment still holds. The recorder records what ProcessMessage returns, including an Async or OneWay answer, but it does not take part in building an asynchronous response later. GetResponseStream and the provider's CreateSink stay as they are.

Tests should pin down a few things. A round trip with compression "none" and one with compression on should both record nonzero request lengths, and the second should be smaller. Exchanges should grow by one per call. Clear should empty it and zero both lengths. LastLength should still agree with the last exchange's ResponseLength after an ordinary call. Those tests belong in the test classes; here I only make the recorder able to answer them.

@@ -2,10 +2,12 @@
  * Builds a loopback remoting server whose sink chain is a ResponseRecorder followed by the
  * provider under test, publishes a TestService on it and exposes a client proxy. One client
  * channel, registered once per process, serves every proxy. The two recorders let tests inspect
- * what the formatter sink wrote or passed on, and PiecewiseStream imitates short network reads.
+ * what the formatter sink received, wrote or passed on; ResponseRecorder keeps every call's
+ * request and response sizes. PiecewiseStream imitates short network reads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -134,8 +136,9 @@
             channelProperties["port"] = 0;
             channelProperties["bindTo"] = "127.0.0.1";
             channelProperties["machineName"] = "127.0.0.1";
-            // Responses is the chain's first provider, so every response the formatter sink builds
-            // passes back through it.
+            // Responses is the chain's first provider, so every request reaches it before the
+            // formatter sink decodes it, and every response the formatter sink builds passes back
+            // through it.
             mChannel = new TcpServerChannel(channelProperties, Responses);
             ChannelServices.RegisterChannel(mChannel, false);
 
@@ -174,13 +177,38 @@
         static int mServers;
     }
 
-    // stands between the transport and the formatter sink and keeps the
-    // length of the last response the formatter sink wrote
+    // stands between the transport and the formatter sink and keeps, for every call, the
+    // length of the request as it arrived and of the response the formatter sink wrote
     public class ResponseRecorder : IServerChannelSinkProvider, IServerChannelSink
     {
+        /// <summary>
+        /// The length of the last response the formatter sink wrote. A call that gets no response
+        /// stream, such as a one-way call, leaves it as it was.
+        /// </summary>
         public long LastLength;
 
+        /// <summary>
+        /// The length of the last request as the transport delivered it, before the formatter
+        /// sink decoded it.
+        /// </summary>
+        public long LastRequestLength;
+
+        /// <summary>
+        /// Every call the recorder has seen since it was made or last cleared, oldest first.
+        /// </summary>
+        public List<RecordedExchange> Exchanges = new List<RecordedExchange>();
+
         public IServerChannelSinkProvider Next { get; set; }
+
+        /// <summary>
+        /// Forgets every recorded call, so a test can look only at the calls that follow.
+        /// </summary>
+        public void Clear()
+        {
+            LastLength = 0;
+            LastRequestLength = 0;
+            Exchanges.Clear();
+        }
 
         /// <summary>
         /// The recorder puts itself at the head of the chain and keeps the sink the next provider
@@ -202,12 +230,21 @@
             out IMessage responseMsg, out ITransportHeaders responseHeaders,
             out Stream responseStream)
         {
+            // The transport's stream is read through once here, so the recorder measures the
+            // request as it came off the wire and hands the formatter sink a copy to decode.
+            MemoryStream request = CopyRequest(requestStream);
+            long requestLength = request == null ? -1 : request.Length;
+
             ServerProcessing processing = mNextSink.ProcessMessage(
-                sinkStack, requestMsg, requestHeaders, requestStream,
+                sinkStack, requestMsg, requestHeaders, request,
                 out responseMsg, out responseHeaders, out responseStream);
             // The length is taken after the formatter sink returns, so it is the full size of the
-            // encoded response.
-            LastLength = responseStream.Length;
+            // encoded response. A one-way or asynchronous answer may come without a stream.
+            long responseLength = responseStream == null ? -1 : responseStream.Length;
+            if (responseStream != null)
+                LastLength = responseLength;
+            LastRequestLength = requestLength;
+            Exchanges.Add(new RecordedExchange(requestLength, responseLength, processing));
             return processing;
         }
 
@@ -237,7 +274,50 @@
             get { return null; }
         }
 
+        static MemoryStream CopyRequest(Stream stream)
+        {
+            if (stream == null)
+                return null;
+
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            // A network stream may return fewer bytes than asked for, so the loop runs until the
+            // stream reports its end.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                copy.Write(buffer, 0, read);
+            copy.Position = 0;
+            return copy;
+        }
+
         IServerChannelSink mNextSink;
+    }
+
+    // one call as the ResponseRecorder saw it
+    public class RecordedExchange
+    {
+        public RecordedExchange(
+            long requestLength, long responseLength, ServerProcessing processing)
+        {
+            RequestLength = requestLength;
+            ResponseLength = responseLength;
+            Processing = processing;
+        }
+
+        /// <summary>
+        /// The request's length as the transport delivered it, or -1 when no request stream came.
+        /// </summary>
+        public readonly long RequestLength;
+
+        /// <summary>
+        /// The length of the response the formatter sink wrote, or -1 when it wrote none.
+        /// </summary>
+        public readonly long ResponseLength;
+
+        /// <summary>
+        /// What the formatter sink answered for the call.
+        /// </summary>
+        public readonly ServerProcessing Processing;
     }
 
     // the last sink of a server chain: keeps the request message it is handed
